Exporting stereotype settings always takes along every description template they own. A caller who wants only some of them, or none, has no way to say so. Let callers set a DescriptionTemplateFilter on the stereotype settings exporter that decides, per settings revision and template, whether the template is taken. Unset, every template is still exported. Templates marked for export by other means are still written.

GetChildDescriptionTemplatesIdentifiers already has a filtering step: it passes childMarkFilter to Where over the templates from the export cache. That delegate is a local lambda whose body is just return true, so the selection is there in shape but nobody can influence it. The header comment confirms the effect, saying that MarkChildren marks every description template from the cache. A caller who wants the colour and stereotype of the settings without the full set of templates has nothing to turn.

The natural place for the choice is that existing filter, so I add a public settable DescriptionTemplateFilter and let childMarkFilter consult it. The context exposes this exporter as StereotypeSettingsRevisionExportInstance with a public getter, so a caller can reach the property without any change to the context class. Filtering at write time in WriteXmiObjectElements would be worse: a template that has been marked but then silently dropped could leave other exported elements pointing at something absent. Deciding at marking time keeps what is marked here and what is registered here the same set.

I give the filter two arguments, the settings revision and the template. One exporter instance probably serves all settings revisions within a context, so a filter that sees only the template would make it awkward to treat one owner differently from another. The property is null by default, and null means that everything is accepted. I read it into a local once per call, so a single pass over the templates uses one consistent filter even if the property is reassigned in between.

Take a settings revision with templates A, B and C in the cache. Today the lambda returns true three times and three identifiers come back. With the property left null, the new condition is true at its first half, and the same three come back in the same order. With a filter that returns false only for B, the result is A and C. A filter that always returns false gives an empty collection, which is what a settings revision without templates yields already.

One limit deserves stating in the documentation. According to the header comment, the template exporter's own MarkDependencies can also register a child under "DescriptionTemplates", and such children are written as well. So a rejected template still appears if something else marks it; I think that is right, since it was then asked for separately. The header sentence about marking every template stops being true and has to mention the filter. The public property also needs StereotypeDescriptionTemplateRevision to be a public type, which it probably is, but the build will settle it. Tests should pin down the null default, a filter that rejects one of several templates, one that rejects all, and that the filter receives the settings revision being marked.

@@ -3,7 +3,8 @@
  * Value output is a single optional Color attribute, and the reference output is the stereotype's
  * XMI id. Marking runs in both directions: MarkDependencies marks the optional organization and
  * project parents and registers this entity under each as a "StereotypeSettings" child. It also
- * marks the stereotype. MarkChildren marks every description template from the cache and registers
+ * marks the stereotype. MarkChildren marks the description templates from the cache that
+ * DescriptionTemplateFilter accepts, which is all of them unless a caller sets it, and registers
  * each under "DescriptionTemplates". WriteXmiObjectElements then writes each child registered
  * under "DescriptionTemplates", whether it was registered here or by the template exporter's own
  * MarkDependencies. All related entities come from context.RevisionExportCache.
@@ -116,12 +117,31 @@
         }
 
         /// <summary>
-        /// The filter accepts every template, so every description template returned by the cache
-        /// yields an identifier; if there are none, the result is an empty collection.
+        /// Optional choice of the description templates that are exported along with their settings
+        /// revision. It receives the settings revision being marked and one of its templates, and
+        /// returns true to take that template. While it is null, the default, every template is
+        /// taken. Set it before marking starts.
+        /// </summary>
+        /// <remarks>
+        /// A rejected template is merely not marked from here. If it is marked for export by other
+        /// means, its own exporter can still register it under "DescriptionTemplates", and it is
+        /// then written.
+        /// </remarks>
+        public Func<StereotypeSettingsRevision, StereotypeDescriptionTemplateRevision, bool> DescriptionTemplateFilter { get; set; }
+
+        /// <summary>
+        /// Every description template returned by the cache yields an identifier, unless
+        /// DescriptionTemplateFilter is set and rejects it; if none remain, the result is an empty
+        /// collection.
         /// </summary>
         private IEnumerable<EntityIdentifier> GetChildDescriptionTemplatesIdentifiers(StereotypeSettingsRevision entity, RevisionExportContext context)
         {
-            Func<StereotypeDescriptionTemplateRevision, bool> childMarkFilter = childEntityInstance => { return true; };
+            // Read once, so that all templates of this entity are judged by the same filter.
+            Func<StereotypeSettingsRevision, StereotypeDescriptionTemplateRevision, bool> templateFilter = DescriptionTemplateFilter;
+            Func<StereotypeDescriptionTemplateRevision, bool> childMarkFilter = childEntityInstance =>
+            {
+                return templateFilter == null || templateFilter(entity, childEntityInstance);
+            };
 
             var identifiers = new Collection<EntityIdentifier>();
             IEnumerable<StereotypeDescriptionTemplateRevision> list = entity.GetDescriptionTemplates(context.RevisionExportCache).Where(childMarkFilter);
